ThemeManager promises one manager for the whole process, but that only holds while a single thread makes the first read of Instance. If two threads get there together, each can end up with its own manager, and theme values set on one of them silently vanish. All threads should get the same manager and see the current touch-screen theme, with nothing changed for existing callers.

The getter for Instance tests _instance for null and then assigns a new ThemeManager, with nothing to keep those two steps together. The header comment says there is one manager for the whole process, and that callers may replace theme values through setters. Those two facts together make the gap matter: a second manager is not just wasted work, it is a second set of settings. The touch-screen item selector reads Instance again for each paging button image and for each button's ForeColor, so it always takes whichever manager is in the field at that moment.

Take threads A and B, both making the first read. Under the present lines both can see null. A stores M1, returns it, and its caller sets a custom ForeColor on M1.TouchScreen. B, already past the test, then stores M2 over it. Every later read returns M2, which probably carries the default colour, and A's change is lost without any error. With the new lines, B waits on the lock, tests again, finds M1 and returns it, so A's colour stays. With only one thread, the first read builds the manager and the second returns the same object, before and after.

I choose a lock with a second test inside it over a static readonly initializer or Lazy. Building the manager loads resources, so it can in principle fail. Today such a failure reaches the caller as it is, and the next read tries again. A static initializer would wrap the failure in a TypeInitializationException and never retry, and Lazy in its default mode would keep rethrowing the cached exception. The lock keeps the present behaviour, because _instance stays null when the constructor throws. The field becomes volatile so that the test outside the lock cannot hand out a manager whose contents are not yet visible to the reading thread.

TouchScreen needs the same care, since its comment invites callers to swap in a whole set. As an auto-property it gives no ordering guarantee, so another thread may go on using an older set for a while. A volatile backing field means a set filled in before it is assigned is seen complete by any thread that reads the new reference. The property keeps its name, type and both accessors, so callers compile as before. This does not guard single values changed inside a set, nor two threads drawing the same bitmap at once; I want the header to say so rather than promise too much.

A test should start several threads behind a Barrier, have each read Instance, and assert that all references are the same. Since the manager lives as long as the process, that test has to make the first read itself, probably in its own process or after clearing _instance by reflection. A second test can assign a new TouchScreenThemeManager, read TouchScreen from another thread and expect that same object, then restore the previous set.

@@ -2,7 +2,9 @@
  * Keeps one ThemeManager for the whole process, created on the first read of Instance. Its
  * TouchScreen member holds the bitmaps and colors for touch-screen buttons, loaded from the
  * project's resources. Callers read these values or replace them through their setters. Because
- * the constructor is private, Instance is the only way to get the manager.
+ * the constructor is private, Instance is the only way to get the manager. Threads that race for
+ * the first read all get the same manager, and a replaced TouchScreen is seen by every thread.
+ * Single values inside TouchScreen, and drawing with its bitmaps, are not synchronized.
  */
 using System.Drawing;
 
@@ -11,7 +13,11 @@
     public class ThemeManager
     {
         #region SingletonInitialization
-        private static ThemeManager _instance = null;
+        // Held while the manager is being built, so that only one thread can build it.
+        private static readonly object _instanceLock = new object();
+
+        // Volatile, because Instance tests it outside the lock.
+        private static volatile ThemeManager _instance = null;
 
         public static ThemeManager Instance
         {
@@ -19,17 +25,31 @@
             {
                 // The first read builds the manager; every later read returns that same object.
                 if (_instance == null)
-                    _instance = new ThemeManager();
+                {
+                    lock (_instanceLock)
+                    {
+                        // Another thread may have built it while this one waited for the lock.
+                        if (_instance == null)
+                            _instance = new ThemeManager();
+                    }
+                }
 
                 return _instance;
             }
         }
         #endregion
 
+        // Volatile, so a set that is swapped in on one thread is seen complete by the others.
+        private volatile TouchScreenThemeManager _touchScreen;
+
         /// <summary>
         /// Settable, so a caller can swap in a whole different set of touch-screen theme values.
         /// </summary>
-        public TouchScreenThemeManager TouchScreen { get; set; }
+        public TouchScreenThemeManager TouchScreen
+        {
+            get { return _touchScreen; }
+            set { _touchScreen = value; }
+        }
 
         private ThemeManager()
         {
